The login popups can be lost or arrive out of order. If the pop layer is hidden when the HouGongGao panel is due, the panel is skipped and the sign-in panel is requested straight away. If the HouGongGao panel fails to show, the day is still recorded as shown. If the sequence is started again while that panel is loading or open, the sign-in panel does not wait for it.

Both popups should wait for the pop layer, HouGongGao should always come first, and the date should be saved only once the panel has really shown. A failed panel must not block sign-in.

RewardUIOpen decides everything in one go. It asks whether the pop layer is visible, whether CheckCanShowHouGongGao allows the notice, and whether this instance has already requested one. If all three hold, it requests a HouGongGao panel. If any one fails, it falls into the else branch, which runs the sign-in check and may show RewardUIRoot at once. Three quite different situations share that else branch, and only one of them, the notice not being due, really means that sign-in should go ahead immediately.

The hidden layer is the clearest mistake. The existing comment above the condition says to wait for the UI to come up before popping the notice, but the code does not wait: it takes a single look and moves on. The header says RewardUIOpen is scheduled after 0.1 seconds, and nothing in this branch arranges a second look. So a layer that happens to be hidden at that moment costs the player the notice for this instance, unless something else calls the method again.

The second weakness is the stored date. ShowHouGongGaoOnceTime is written before ShowUI is even called, and both show callbacks ignore their success argument. CheckCanShowHouGongGao probably compares against that date, so a panel that fails to load would still count as today's notice. The date should describe something that happened, and the callback is the first place where that is known.

The third is ordering on a repeated call. RewardUIOpen is public, so it can be entered again while the notice is loading or open. By then bHasShowHouGongGao is true, the condition fails, and the else branch opens sign-in directly. Update has a careful wait on both HouGongGao panels, but this path never goes through it. The waiting rule therefore holds for the first call only.

I want one route for each decision. RewardUIOpen keeps its name, because the delayed call finds it by string, and it keeps the MissionManager call first. If the layer is hidden, it sets m_bWaitPopLayer and returns. Otherwise it goes to OpenLoginPopup, which holds the choice between notice and sign-in. Update calls the same method as soon as the layer is visible again, so a delayed start and a normal one behave alike, and the mission login state is not sent again on every retry.

An obvious alternative is to re-Invoke RewardUIOpen at an interval while the layer is hidden. That would repeat the MissionManager.SetMissionLoginState call on each attempt, and I have no reason to think the Lua side wants that. It would also introduce a second kind of polling next to the one Update already does for the sign-in flag. A boolean that Update reads fits the way this class already works.

For sign-in, the else branch now only sets NeedTickToCheckShowRewardUI. Update then applies its existing checks, so the function-open and already-signed tests live in one place and cannot drift apart. The price is that sign-in no longer opens inside the RewardUIOpen call itself but on the next Update, normally a frame later. After a 0.1 second delay that is not noticeable, but code that calls RewardUIOpen and looks for the panel in the same statement sequence would see the difference.

IsUIShow alone is probably not enough while the notice is still loading, since a requested panel may well report as not showing until it is there. That is why I keep m_bHouGongGaoLoading, set before either ShowUI call and cleared in the callback. Setting it first also covers a callback that fires synchronously. Update holds sign-in while this flag is set, and also while the pop layer is hidden; RewardUIRoot probably belongs to that layer, and that is worth confirming against its UIInfo entry.

On failure, OnHouGongGaoShown leaves the date alone and clears bHasShowHouGongGao, so a later RewardUIOpen call can request the notice again. It still sets the sign-in flag, so a broken notice does not take the reward panel down with it. I deliberately do not retry automatically: a prefab that cannot load would then be requested over and over. On success the date is written in the same ToShortDateString form as before, so preferences already saved remain readable.

Take a hidden pop layer, a notice that is due, and a player who has not signed in with the reward function open. Today the first operand is false, the else branch shows RewardUIRoot, and bHasShowHouGongGao stays false with nobody looking again. With the new logic m_bWaitPopLayer becomes true and nothing opens. On the first Update with the layer visible, the notice is requested, and sign-in follows once neither HouGongGao panel is showing.

Now take a visible layer and a callback with success false. Today the preference already holds the current date, bHasShowHouGongGao stays true, and the sign-in flag is set. With the new logic the preference keeps its earlier value, bHasShowHouGongGao goes back to false, and the sign-in flag is set just the same. With success true, the stored date and the following sign-in check match what happens now, except that the date lands when the panel appears rather than when it is requested.

Tests should pin down the hidden-then-visible sequence, a failed show leaving the date untouched, and a second RewardUIOpen during loading or display not opening sign-in early. They should also check that a player with no notice due still gets sign-in after one Update. Elsewhere in the program, callers only use Instance and CheckShowedUICollection, and neither changes here. The header and the two field summaries describe the old rules, so they need to be brought into line with the new ones.

@@ -3,9 +3,10 @@
  * coroutine that shows the notice overlays, waits a frame and, unless the running scene is 14,
  * shows the gameplay panels. After another frame it sets common effect visibility from the effect
  * quality setting, then schedules RewardUIOpen after 0.1 seconds and FixBrokenWord after 5
- * seconds. RewardUIOpen shows a HouGongGao panel at most once per instance, and that panel's show
- * callback sets a flag that Update polls, so the sign-in reward check waits until no HouGongGao
- * panel is showing. CheckShowedUICollection re-shows any HUD panel that is missing.
+ * seconds. RewardUIOpen waits for the pop layer to be visible, then shows a HouGongGao panel at most
+ * once per instance (a failed show does not count). The sign-in reward check always runs from
+ * Update, which waits until no HouGongGao panel is loading or showing. CheckShowedUICollection
+ * re-shows any HUD panel that is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,23 @@
 public class MainUILogic : MonoBehaviour
 {
     /// <summary>
-    /// Set once a HouGongGao panel has been requested, so RewardUIOpen shows one no more than once
-    /// per instance.
+    /// Set once a HouGongGao panel has been requested, so it is shown no more than once per
+    /// instance; cleared again if that panel fails to show.
     /// </summary>
     private bool bHasShowHouGongGao = false;
     /// <summary>
-    /// Set by the HouGongGao show callback; Update waits until neither HouGongGao panel is showing,
-    /// checks the sign-in reward once, then clears it.
+    /// Set by the HouGongGao show callback, or directly when no HouGongGao panel is due; Update
+    /// waits until neither panel is loading or showing, checks the sign-in reward once, then clears it.
     /// </summary>
     private bool NeedTickToCheckShowRewardUI;
+    /// <summary>
+    /// Set while the login popups wait for the hidden pop layer to become visible.
+    /// </summary>
+    private bool m_bWaitPopLayer = false;
+    /// <summary>
+    /// Set from the HouGongGao request until its show callback runs.
+    /// </summary>
+    private bool m_bHouGongGaoLoading = false;
 
     private static MainUILogic m_Instance = null;
 
@@ -137,11 +146,18 @@
 
     public void Update()
     {
+        if (m_bWaitPopLayer && UIManager.Instance() != null && !UIManager.Instance().IsHideLayer(UIPathData.UIType.TYPE_POP))
+        {
+            OpenLoginPopup();
+        }
+
         if(NeedTickToCheckShowRewardUI)
         {
             // Returning early keeps the flag set, so the check repeats each frame until UIManager
-            // exists and no HouGongGao panel is showing.
+            // exists, the pop layer is visible and no HouGongGao panel is loading or showing.
             if (UIManager.Instance() == null) return;
+            if (m_bHouGongGaoLoading) return;
+            if (UIManager.Instance().IsHideLayer(UIPathData.UIType.TYPE_POP)) return;
             if (UIManager.Instance().IsUIShow(UIInfo.HouGongGao)) return;
             if (UIManager.Instance().IsUIShow(UIInfo.HouGongGaoPC)) return;
 
@@ -162,28 +178,59 @@
 
         //check hougonggao
         //等ui先弹出来再弹公告
-        if (!UIManager.Instance().IsHideLayer(UIPathData.UIType.TYPE_POP) && UtilsForLua.CheckCanShowHouGongGao() && !bHasShowHouGongGao)
+        if (UIManager.Instance().IsHideLayer(UIPathData.UIType.TYPE_POP))
+        {
+            // Update calls OpenLoginPopup once the layer is visible.
+            m_bWaitPopLayer = true;
+            return;
+        }
+
+        OpenLoginPopup();
+    }
+
+    /// <summary>
+    /// Requests the HouGongGao panel if it is due, otherwise goes on to the sign-in reward check.
+    /// </summary>
+    private void OpenLoginPopup()
+    {
+        m_bWaitPopLayer = false;
+
+        if (UtilsForLua.CheckCanShowHouGongGao() && !bHasShowHouGongGao)
         {
             bHasShowHouGongGao = true;
-            // Stores today's date in short form in player preferences.
-            PlayerPreferenceData.ShowHouGongGaoOnceTime = DateTime.Now.ToShortDateString();
+            m_bHouGongGaoLoading = true;
             if (UtilsForLua.IsWindowsPlatform())
             {
                 // The reward check is not run here; the callback hands it to Update.
-                UIManager.ShowUI(UIInfo.HouGongGaoPC, (success, param) => { NeedTickToCheckShowRewardUI = true; });
+                UIManager.ShowUI(UIInfo.HouGongGaoPC, (success, param) => { OnHouGongGaoShown(success); });
             }
             else
             {
-                UIManager.ShowUI(UIInfo.HouGongGao, (success, param) => { NeedTickToCheckShowRewardUI = true; });
+                UIManager.ShowUI(UIInfo.HouGongGao, (success, param) => { OnHouGongGaoShown(success); });
             }
         }
         else
         {
-			if (FunctionOpenManager.Instance.IsFunctionOpen(GlobalDefine.FunctionType.Reward) && !Utils.IsTodaySigned())
-			{
-                UIManager.ShowUI(UIInfo.RewardUIRoot);   //弹签到界面
-			}
-        }
+            // An earlier HouGongGao panel may still be open, so Update does the waiting.
+            NeedTickToCheckShowRewardUI = true;
+        }
+    }
+
+    private void OnHouGongGaoShown(bool success)
+    {
+        m_bHouGongGaoLoading = false;
+        if (success)
+        {
+            // Stores today's date in short form in player preferences.
+            PlayerPreferenceData.ShowHouGongGaoOnceTime = DateTime.Now.ToShortDateString();
+        }
+        else
+        {
+            // Nothing was shown, so a later RewardUIOpen may request the panel again.
+            bHasShowHouGongGao = false;
+        }
+
+        NeedTickToCheckShowRewardUI = true;
     }
 
 	public void CheckShowedUICollection()
